Pinch zoom on touch screens feels erratic. Each frame of a pinch moves the camera one fixed step in or out, however far the fingers actually moved. A new pinch is compared against where the previous pinch ended, so it can start by zooming the wrong way. Fingers held still count as zooming out. A pinch where only the second finger moves does nothing. Lifting one finger at the end of a pinch can also spin the camera. Pinching should follow the fingers, and ending a pinch should leave the view where it was.

Right now Update handles two fingers by checking only the phase of touch 0. When that touch is Moved, it measures the distance between the two touches and compares it with lastDistance. A larger distance calls ZoomIn, and anything else calls ZoomOut. Both of those move zoomTargetPosition.z by a fixed zoomSensitivity. Then lastDistance is overwritten. That one comparison is the whole pinch gesture, and it produces every symptom in the complaint except the spin when a pinch ends.

The first problem is that lastDistance is never reset. It is only assigned at the end of a zooming frame, so it carries over from one pinch to the next. Say a pinch ends with the fingers 400 pixels apart. The next pinch begins 150 pixels apart, and on its first moving frame the spread is 160. The code compares 160 with 400 and calls ZoomOut, although the user is spreading the fingers. Before any pinch has happened, lastDistance is zero, so the very first moving frame always zooms in.

The second problem is the size of the step. One frame where the spread grows from 200 to 212 pixels adds exactly zoomSensitivity to z. A frame where it grows by 1 pixel adds the same amount. So the zoom speed depends on how many frames the pinch lasts, and not on how far the fingers travel. The else branch also turns an unchanged distance into ZoomOut. Fingers resting on the glass, reported as Moved because of sensor noise, slowly pull the camera back.

The third problem is that only Input.GetTouch(0) is tested for Moved. A user who holds the thumb still and moves the index finger may get no zoom at all.

The fourth problem shows up when a pinch ends. Fingers rarely lift on the same frame. For a moment touchCount drops to 1, and the remaining finger may be reported as Moved with whatever deltaPosition it has. The one-finger branch turns that delta straight into cameraOrbitateSensitivity, so the camera can jerk sideways just as the user finishes zooming.

I want the pinch to behave like a proper gesture. It should have a baseline spread that is captured when the gesture starts. Either finger moving should count. The change in z should be proportional to the change in spread, with a small dead zone so noise does nothing. The gesture should also hold on to the camera until all fingers are up, so the leftover finger does not orbit. The button-driven ZoomIn and ZoomOut stay exactly as they are. They are public and wired to UI buttons, and the existing expectations around zoomTargetPosition.z moving by whole steps rest on them. Pinching simply stops calling them and moves the target directly.

One alternative is to keep the step-based approach and only reset lastDistance when a touch begins. That fixes the wrong-direction start but leaves the frame-rate dependence and the noise creep. Another is to scale the step by touch deltaPosition. But deltaPosition is per finger and would need combining anyway, while the change in distance between the two fingers is already exactly the quantity a pinch is about. So I take the spread difference, multiplied by a new inspector factor in world units per pixel, and add it to zoomTargetPosition.z. CameraMovement already clamps z between zoomOutLimit and zoomInLimit, so overshoot is handled there as it is for the buttons.

For the baseline, I track a flag that says a pinch is in progress, plus the fingerId of each of the two touches. The baseline is retaken whenever the flag is off, either fingerId differs from the stored one, or either touch is in the Began phase. The fingerId check covers a third finger lifting and leaving a different pair on the screen. The Began check covers an awkward case. The user lifts one finger, the pinch flag is still set because the other finger is down, and then the finger comes back. Unity often reuses the same fingerId, so only the Began phase reveals that a fresh gesture started. On a baseline frame nothing zooms; the spread is only recorded.

The dead zone works against the same baseline. If the absolute spread change is under the threshold, I return without touching lastDistance. That way slow, deliberate pinches still add up and eventually pass the threshold, while jitter around a fixed spread never does. Once the threshold is passed, the zoom is applied and lastDistance moves to the current spread. A zero change can no longer zoom out, because it never passes the dead zone.

Here are the two worked examples under the new rules, with the default factor of 0.1 and a dead zone of 2 pixels. A pinch that goes from 200 to 212 pixels moves z by +1.2 on that frame, and one that goes from 200 to 201 does nothing yet. The case that went wrong before starts at 150 pixels: that frame only sets the baseline. The next frame, at 160, adds 1.0 to z, so the camera zooms in as the fingers spread.

For the leftover finger, the one-finger branch keeps clearing autoOrbitCamera as before, but it only orbits when no pinch is in progress. The flag is cleared in a separate check at the top of Update whenever touchCount is zero. I add this check as a standalone if before the existing chain rather than folding it into the final else-if. That branch also handles three or more fingers and depends on cameraOrbitateSensitivity being zero. Touching it would change when auto orbit comes back, and I want that behaviour unchanged. With all fingers up the flag clears, and the next single-finger swipe orbits exactly as today.

Three or more fingers still fall into the auto-orbit branch and leave the pinch state alone. Going back down to two fingers either finds the same pair, in which case the old baseline is still valid, or a different pair, which the fingerId check catches. The two-finger branch still does not touch autoOrbitCamera, matching the present behaviour. RestartCamera resets zoomTargetPosition but not the pinch state. A pinch that continues after a restart simply keeps measuring changes from its own baseline, which is still correct because only differences are applied.

Besides Update and the new pinch method, a few other things need to change. The pinch fields are declared next to lastDistance, along with the two new public tuning values. They have initializers so that existing scenes get sensible numbers without editing. Start resets lastDistance and the pinch flag. The header comment no longer says pinches produce zoom steps. The ZoomIn comment now notes that the buttons use it while pinching moves the target on its own. The reflection over AudioClip fields elsewhere filters by field type or by value type, so the new float and int fields do not disturb it. The static fields read by CameraMovement and MeshTransformEditor keep their names and meanings.

Tests should pin down several things. The first pinch frame must not move zoomTargetPosition.z, and a spread of 12 pixels after that must move it by twelve times the factor. A 1-pixel wobble must leave it unchanged. A second pinch that starts narrower than the first one ended must still zoom in when spreading. A single finger left over after a pinch must not change cameraOrbitateSensitivity until all fingers have been lifted. The existing button cases for ZoomIn, ZoomOut and RestartCamera should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into shared camera state: one-finger swipes become an orbit amount, two-finger
- * pinches become zoom steps, and no touch brings back auto orbit. These values live in static
+ * pinches move the zoom target in proportion to how far the fingers spread or close, and no touch
+ * brings back auto orbit. These values live in static
  * fields that CameraMovement and MeshTransformEditor read every frame. Button handlers change the
  * same statics, swap the model under the object tagged GeometryManager, and reset the camera. They
  * also pick and play a narration clip on the main camera's AudioSource by model and button name.
@@ -75,9 +76,23 @@
     public float stopCameraSensitivity;
 
     //pinch zoom utils
+    /// <summary>
+    /// Units the zoom target moves along z per pixel of change in finger spread during a pinch.
+    /// </summary>
+    public float pinchZoomSensitivity = 0.1f;
+    /// <summary>
+    /// Changes in finger spread smaller than this many pixels since the last zoom are ignored, so
+    /// fingers held still do not creep the camera in or out.
+    /// </summary>
+    public float pinchDeadZone = 2f;
     private Touch touch;
     private float currentDistance;
     private float lastDistance;
+    // True from the first two-finger frame until every finger is off the screen; while set, a
+    // single remaining finger does not orbit.
+    private bool pinchInProgress;
+    private int pinchFingerZero;
+    private int pinchFingerOne;
 
     void Start()
     {
@@ -86,6 +101,9 @@
         autoOrbitCoolDownAux = 1;
 
         touch = new Touch();
+
+        lastDistance = 0;
+        pinchInProgress = false;
 
         zoomTargetPosition = Camera.main.transform.position;
 
@@ -105,6 +123,12 @@
     void Update()
     {
         //pinch zoom and touch orbit
+        if (Input.touchCount == 0)
+        {
+            // With every finger up, the next two-finger touch starts a fresh pinch.
+            pinchInProgress = false;
+        }
+
         if (Input.touchCount == 1)
         {
             if (autoOrbitCamera == true)
@@ -113,7 +137,9 @@
             }
 
             touch = Input.GetTouch(0);
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // The finger left over after a pinch does not orbit until it is lifted, so ending a
+            // pinch one finger at a time does not spin the camera.
+            if (!pinchInProgress && touch.phase == TouchPhase.Moved)
             {
                 // A vertical swipe becomes rotation about x and a horizontal one about y: dragging
                 // 12 pixels right sets y to 12, turning the pivot 12 degrees that frame before it
@@ -126,28 +152,8 @@
         }
         else if (Input.touchCount == 2)
         {
-            // Only the first finger's phase is checked, so a pinch with that finger held still
-            // does not zoom.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-
-                Touch touchZero = Input.GetTouch(0);
-                Touch touchOne = Input.GetTouch(1);
-                currentDistance = Vector2.Distance(touchZero.position, touchOne.position);
-
-                // The distance is compared with the previous frame's: if the fingers spread, the
-                // camera zooms in one step, and an equal or shorter distance zooms out.
-                if (currentDistance > lastDistance)
-                {
-                    ZoomIn();
-                }
-                else
-                {
-                    ZoomOut();
-                }
-
-                lastDistance = currentDistance;
-            } 
+            // Either finger moving zooms, by how far the spread changed since the last zoom.
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         else if (Input.touchCount > 2 || cameraOrbitateSensitivity == Vector3.zero)
         {
@@ -357,7 +363,8 @@
     public void ZoomIn()
     {
         // Only the target moves; CameraMovement clamps it to the limits and eases the camera
-        // there, so presses past a limit are pulled back.
+        // there, so presses past a limit are pulled back. The zoom buttons step by
+        // zoomSensitivity; pinching moves the target by its own amount in UpdatePinch.
         zoomTargetPosition.z += zoomSensitivity;
     }
 
@@ -365,6 +372,47 @@
     public void ZoomOut()
     {
         zoomTargetPosition.z -= zoomSensitivity;
+    }
+
+    //method to zoom by pinching, following how far the fingers spread or close
+    private void UpdatePinch(Touch touchZero, Touch touchOne)
+    {
+        currentDistance = Vector2.Distance(touchZero.position, touchOne.position);
+
+        // A new pair of fingers (a fresh pinch, a finger put back down, or a different pair after
+        // a third finger lifts) takes its current spread as the baseline instead of the spread an
+        // earlier pinch ended with, and does not zoom on that frame.
+        if (!pinchInProgress
+            || touchZero.fingerId != pinchFingerZero
+            || touchOne.fingerId != pinchFingerOne
+            || touchZero.phase == TouchPhase.Began
+            || touchOne.phase == TouchPhase.Began)
+        {
+            pinchInProgress = true;
+            pinchFingerZero = touchZero.fingerId;
+            pinchFingerOne = touchOne.fingerId;
+            lastDistance = currentDistance;
+            return;
+        }
+
+        // Either finger moving counts, so a pinch with one finger held still still zooms.
+        if (touchZero.phase != TouchPhase.Moved && touchOne.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        float spreadChange = currentDistance - lastDistance;
+        if (Mathf.Abs(spreadChange) < pinchDeadZone)
+        {
+            // Small changes build up against the same baseline until they pass the dead zone,
+            // so slow pinches still zoom while jitter does not.
+            return;
+        }
+
+        // Spreading the fingers moves the target forward (zoom in) and closing them moves it
+        // back, in proportion to the change; CameraMovement clamps z to the limits.
+        zoomTargetPosition.z += spreadChange * pinchZoomSensitivity;
+        lastDistance = currentDistance;
     }
 
     //method to restart camera
